Adding files to the Kwestionariusze list works one file at a time: each pass through the add dialog stores a single file, so putting in a batch of questionnaires means reopening the dialog for every one of them. Let the user pick several files when adding and store each as its own record, named after its file as now. If one of them cannot be saved, ask whether to go on with the rest, and at the end say which of the chosen files were not added. Adding a single file and replacing a file's content should behave as they do today.

The add handler opens ofd_plik and, on OK, makes exactly one call to plik_zapisz with id 0, the name without extension and the full path. It reads only FileName, so one trip through the dialog can never yield more than one record. Whether the designer turns on multiple selection I would still have to check, but it makes no difference: even with it on, every path after the first would be silently ignored.

Take a user with ankieta.pdf and umowa.pdf to add. Under the present lines they open the dialog, choose ankieta.pdf, get a record named ankieta, and then repeat all of it for umowa.pdf. Under the new lines they mark both at once, and FileNames carries two paths into pliki_dodaj, which calls plik_zapisz twice with id 0: once with the name ankieta and once with umowa. The naming rule is the same expression as before, only applied to each path.

The dialog component is shared with the edit handler, and that is the main trap. Replacing content concerns one row and one file, so a multiple selection there would be meaningless. Setting Multiselect once for the whole form would leak it into editing, so each handler sets the value it needs just before showing the dialog: true for adding, false for replacing. The order in which the user performs the two operations then has no influence.

Looping over the paths is not enough by itself, because plik_zapisz returns nothing. It reports a rejected save with a message box and an exception through App.OnError, and the caller cannot tell either from success. I make it return a bool: true once the transaction is committed and the grid has been asked to load the id, false after the rollback of a rejected save and false at the end of the catch block. The edit handler can go on ignoring the result, since the user has already seen the error.

I considered one transaction around the whole batch, so that everything or nothing is stored. That does not suit this form: every record is independent, and one unreadable file would throw away all the good ones. It would also mean restructuring plik_zapisz, which starts, commits and rolls back its own transaction. Keeping one transaction per file means that whatever has been committed stays in the list and each new row appears as its file is saved.

What to do after a failure needs a decision. Stopping at once is wrong when a single file is locked by another program; carrying on without asking is wrong when the connection is gone, because the user would then dismiss an error for every remaining file. So after a failed save, if any files are left, the form names the failed one, gives the number still waiting and asks whether to add them. Yes continues, anything else ends the loop.

The error boxes raised during saving do not necessarily say which file they concern, and the question is not asked when the last file fails. For that reason pliki_dodaj collects the names of files that were not stored, including those skipped after a No, and shows them in one warning at the end. With three files where the second fails and the user answers No, the first is stored and the warning lists the second and the third. With Yes and a good third file, it lists only the second.

Choosing a single file has to feel the same as before. With one path there are no files left after a failure, so no question appears, and the closing warning requires more than one path. The user sees only the error that plik_zapisz shows already. When every file is stored there is no extra message either, since the list of unsaved names is empty; any information text from the procedure still appears for the file it belongs to.

Besides the handlers, the class summary speaks of storing a chosen file, so it has to mention several. The comment explaining id 0 and the naming example moves along with the call it describes. Collecting names uses List, which brings in System.Collections.Generic; I pass an array to String.Join so that the call does not depend on a newer framework overload. Existing tests build the form without arguments and answer Yes to the question from DellItemClick, and nothing here depends on adding or alters how they do that.

A test should pin down the batch behaviour rather than the dialog itself, which is awkward to drive. The useful cases are two readable files giving two records with the expected names, a missing path in the middle followed by Yes storing the files around it, and the same path followed by No leaving the later file out. A single missing path should raise neither the question nor the closing warning. It is also worth checking by hand that replacing a file right after a batch add offers only single selection.

@@ -8,6 +8,7 @@
 using RapidsBiznes;
 using RapidsBiznes.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
 namespace RapidsBiznesPersonelModule.Forms
 {
     /// <summary>
-    /// Kwestionariusze: the files kept in table ObiektFile. Add stores a chosen file, edit
-    /// replaces the selected file's content, preview opens it, delete removes it.
+    /// Kwestionariusze: the files kept in table ObiektFile. Add stores one or more chosen files,
+    /// each as its own record, edit replaces the selected file's content, preview opens it, delete
+    /// removes it.
     /// </summary>
     public partial class frm_obiekt_file_lista : BaseForm
     {
@@ -40,10 +42,11 @@
             {
                 return (sender, e) =>
                 {
-                    // Id 0 asks plik_zapisz to add a record; the name is the file name without
-                    // extension, so picking ankieta.pdf stores name ankieta and file ankieta.pdf.
+                    // The dialog is shared with editing, so each handler sets the selection mode
+                    // it needs before showing it.
+                    this.ofd_plik.Multiselect = true;
                     if (this.ofd_plik.ShowDialog(this) == DialogResult.OK)
-                        this.plik_zapisz(0, Path.GetFileNameWithoutExtension(this.ofd_plik.FileName), this.ofd_plik.FileName);
+                        this.pliki_dodaj(this.ofd_plik.FileNames);
                 };
             }
         }
@@ -60,6 +63,8 @@
                         // The row is read when the handler runs, and the unboxing cast requires
                         // the hidden dane_id cell to hold a long.
                         DataGridViewRow row = this.dtg_lista.SelectedRows[0];
+                        // One row takes one file; adding may have left multiple selection on.
+                        this.ofd_plik.Multiselect = false;
                         if (this.ofd_plik.ShowDialog(this) == DialogResult.OK)
                             this.plik_zapisz((long)row.Cells[this.dtg_lista_dane_id.Index].Value, row.Cells[this.dtg_lista_nazwa.Index].Value.ToString(), this.ofd_plik.FileName);
                     };
@@ -160,8 +165,36 @@
             }
         }
 
-        // Zapis pliku: dane_id 0 adds a new file, any other id replaces that file's content
-        private void plik_zapisz(long dane_id, string nazwa, string sciezka)
+        // Dodanie plików: every path becomes a separate record, saved in its own transaction
+        private void pliki_dodaj(string[] sciezki)
+        {
+            List<string> niezapisane = new List<string>();
+            for (int i = 0; i < sciezki.Length; i++)
+            {
+                // Id 0 asks plik_zapisz to add a record; the name is the file name without
+                // extension, so picking ankieta.pdf stores name ankieta and file ankieta.pdf.
+                if (this.plik_zapisz(0, Path.GetFileNameWithoutExtension(sciezki[i]), sciezki[i]))
+                    continue;
+
+                string plik = Path.GetFileName(sciezki[i]);
+                niezapisane.Add(plik);
+                // The error itself is already reported; the user only decides about the rest.
+                int pozostalo = sciezki.Length - i - 1;
+                if (pozostalo > 0 && MessageBox.Show(this, "Nie zapisano pliku '" + plik + "'. Czy dodać pozostałe pliki (" + pozostalo.ToString() + ") ?", "Dodawanie plików", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    for (int j = i + 1; j < sciezki.Length; j++)
+                        niezapisane.Add(Path.GetFileName(sciezki[j]));
+                    break;
+                }
+            }
+            // For a single file the error shown by plik_zapisz is enough.
+            if (sciezki.Length > 1 && niezapisane.Count > 0)
+                MessageBox.Show(this, "Nie dodano plików:" + Environment.NewLine + String.Join(Environment.NewLine, niezapisane.ToArray()), "Dodawanie plików", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Zapis pliku: dane_id 0 adds a new file, any other id replaces that file's content;
+        // true means the file was committed, false that the error has already been shown
+        private bool plik_zapisz(long dane_id, string nazwa, string sciezka)
         {
             SqlTransaction transakcja = null;
             try
@@ -186,11 +219,12 @@
                     transakcja.Rollback();
                     if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu pliku !";
                     MessageBox.Show(this, komunikat, "Zapis pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 transakcja.Commit();
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis pliku", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.dtg_lista_load(dane_id);
+                return true;
             }
             catch (Exception ex)
             {
@@ -200,6 +234,7 @@
                 try { transakcja.Rollback(); }
                 catch { }
                 App.OnError(this, "zapisu pliku", ex);
+                return false;
             }
         }
 
